The function index table can be used in one direction only: a caller who knows an entry's number gets its chunk. Nothing answers the reverse question of which entry a given absolute position in the file belongs to, so anyone holding a position, for instance from a failed read, has to search the entries by hand. Let the table say which entry starts at a position or closest before it, clearly report when there is none, and give an entry's absolute offset directly. It should work for both index layouts, whatever order the offsets come in. Existing reading and access by number must stay as they are.

The table is built around entry numbers. The indexer hands out a chunk for an index, and the absolute offset computed while reading goes into that chunk through SetOffset and nowhere else. The collection that owns the table works the same way: it picks an entry by number and passes it on, together with the section offset, to build a chromatogram. The opposite direction, from a file position to an entry, has no support at all.

That direction matters as soon as someone has a position instead of a number. A reader that fails somewhere in the data knows where it stood, and the natural question is which chunk it was in. Only this table knows every offset after the origin has been added, so the answer belongs here and not in each caller that happens to need it.

The table first needs the offsets in a form it can search. ChunkInfo probably has a getter for its offset, but the reading code only ever sets it, and I would rather not rest a lookup on a member I have not checked. The absolute value is already at hand in both reading branches, so I keep it in a list of longs parallel to the entries. That also gives GetEntryOffset for nothing, and it fails on a bad index just as a list access does.

Two parallel lists are only safe if they cannot drift apart. I therefore route both branches through one small AddEntry method that appends to both lists and drops the prepared search order. SetEntries replaces the whole list, so on its own it would leave stale offsets behind; it now takes the matching offsets as well. It is private, so no other file can depend on its old signature.

The lookup cannot assume that offsets rise with the entry number. In the version 3 branch entry i simply takes array[i], and nothing there checks that the array is ascending. A binary search straight over the recorded list would give wrong answers without any warning for a file whose chunks are stored out of order. Sorting the entries themselves is no option either, because callers address them by index and would suddenly get different chunks.

So I sort an array of entry indices by their offsets and leave both lists alone. A plain scan on every call would be simpler and also correct, but an index can hold many entries, and a caller resolving many positions would pay for the full scan each time. The sorted order is built on the first lookup and not at the end of reading, so a program that never asks for a position does not pay for the sort.

Take a version 3 index with origin 5000 and stored offsets 900, 100 and 500. The present lines give the chunks 5900, 5100 and 5500, and the table can say nothing about position 5600. With the new lines the chunks get the same three offsets, the search order is entries 1, 2, 0, and FindEntryAt(5600) returns 2, because 5500 is the closest start that does not lie beyond 5600. Position 5900 gives 0 and position 5100 gives 1.

Position 5099 lies before every chunk, and the answer is -1. An empty table gives -1 for any position, since the search range is empty from the start. I prefer that to an exception, because a position in front of the first chunk is an ordinary thing to ask about, and -1 is what index searches in the standard library return when nothing matches.

Two entries may carry the same offset, and the answer should not then depend on how the sort happens to arrange them. Array.Sort is not stable, so the comparison breaks ties itself. It puts the higher index first, which makes the lowest index the last of the equal group, and the search always settles on the last start that qualifies. With two entries both at 5100, position 5100 therefore gives the one that comes first in the index.

The table knows where chunks start but not where they end. A position far beyond the last chunk still resolves to that chunk, so the summary promises the closest start at or before the position and does not claim that the position lies inside the chunk. A caller who needs an exact start can compare the position with GetEntryOffset for the index it got back.

In the version 2 branch the stored value is narrowed to int before the origin is added. I keep that expression exactly, compute it once, and give the same result to the chunk and to the recorded list, so the two agree for every input. With the example in the comment there, a stored 100 and an origin of 4096, both hold 4196. The offset is still set before the chunk's info is read, and an entry whose info fails to read still never reaches the table. If some other code moved a chunk later with SetOffset, the recorded value would not follow; that seems unlikely but still has to be checked.

A test should pin the unordered case above, including 5099 for the -1 result, an exact start, a position between two starts and one beyond the last. It should also cover two equal offsets, an empty table, and one index in each layout where GetEntryOffset matches the expected sum. One further case is worth having: do a lookup, read another index into the same table, and look up again, which proves that the prepared order is dropped when entries are added. The indexer should return the chunks in their stored order before and after a lookup.

@@ -4,6 +4,8 @@
  * byte value follows. Version 3 reads a count and an array of offsets, then reads the entries
  * inside a compressed block. Each entry holds its offset relative to a section origin, and the
  * origin is added to make it absolute. For any other major version the table stays empty.
+ * The absolute offsets are also kept in the table itself, so that an entry can be found from a
+ * position in the file as well as by its index.
  */
 using Telrarel.Hive.DataAccess;
 using Telrarel.Hive.Exceptions;
@@ -20,14 +22,33 @@
 
     private List<ChunkInfo> entries = new List<ChunkInfo>();
 
+    /// <summary>
+    /// The absolute offset of each entry, parallel to the entries.
+    /// </summary>
+    private List<long> entryOffsets = new List<long>();
+
+    /// <summary>
+    /// Entry indices sorted by offset, or null until a lookup needs them.
+    /// </summary>
+    private int[] offsetOrder;
+
     private List<ChunkInfo> GetEntries()
     {
         return entries;
     }
 
-    private void SetEntries(List<ChunkInfo> value)
+    private void SetEntries(List<ChunkInfo> value, List<long> offsets)
     {
         entries = value;
+        entryOffsets = offsets;
+        offsetOrder = null;
+    }
+
+    private void AddEntry(ChunkInfo chunk, long absoluteOffset)
+    {
+        GetEntries().Add(chunk);
+        entryOffsets.Add(absoluteOffset);
+        offsetOrder = null;
     }
 
     internal int GetEntryCount()
@@ -37,6 +58,11 @@
 
     internal ChunkInfo this[int index] => GetEntries()[index];
 
+    internal long GetEntryOffset(int index)
+    {
+        return entryOffsets[index];
+    }
+
     internal long GetSectionOffset()
     {
         return sectionOffset;
@@ -45,6 +71,50 @@
     internal void SetSectionOffset(long value)
     {
         sectionOffset = value;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that starts at the absolute position or closest before it,
+    /// or -1 if there is none. Of entries with equal offsets, the lowest index is returned.
+    /// </summary>
+    internal int FindEntryAt(long absolutePosition)
+    {
+        int[] order = GetOffsetOrder();
+        int low = 0;
+        int high = order.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (entryOffsets[order[middle]] <= absolutePosition)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low == 0 ? -1 : order[low - 1];
+    }
+
+    private int[] GetOffsetOrder()
+    {
+        if (offsetOrder == null)
+        {
+            int[] order = new int[entryOffsets.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            // Equal offsets go in descending index order, so the last of them is the lowest index.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = entryOffsets[a].CompareTo(entryOffsets[b]);
+                return result != 0 ? result : b.CompareTo(a);
+            });
+            offsetOrder = order;
+        }
+        return offsetOrder;
     }
 
     internal void ReadIndex(DataReader reader)
@@ -73,9 +143,10 @@
                 long num = reader.ReadInt64();
                 // The stored offset is relative, so a stored 100 with an origin of 4096 gives an
                 // absolute offset of 4196.
-                chunk.SetOffset((int)num + GetSectionOffset());
+                long offset = (int)num + GetSectionOffset();
+                chunk.SetOffset(offset);
                 chunk.GetInfo().Read(reader);
-                GetEntries().Add(chunk);
+                AddEntry(chunk, offset);
             }
             reader.ExpectMarker(BlockMarker.EndOfFunctionIndexBlock);
         }
@@ -97,8 +168,9 @@
                 ChunkInfo chunk2 = new ChunkInfo();
                 chunk2.GetInfo().Read(reader);
                 // The entries are matched to the offset array by position: entry i takes array[i].
-                chunk2.SetOffset(array[i] + GetSectionOffset());
-                GetEntries().Add(chunk2);
+                long offset2 = array[i] + GetSectionOffset();
+                chunk2.SetOffset(offset2);
+                AddEntry(chunk2, offset2);
             }
             reader.ExitCompressedBlock();
             reader.ExpectDataKind(HiveBlockKind.EndOfFunctionIndexBlock);
